When an option is given more than once, such as two /to= recipients, only the last value survives, and there is no way to read the earlier ones. Repeated options should be readable as a list, in the order they appear on the command line. The existing getters must keep returning the last occurrence so current callers behave exactly as before.

Today the constructor splits each argument on '=' and stores the lowercased name with its value in a single `Dictionary<string, string>`. The comment next to that store says it plainly: a repeated name overwrites the earlier entry, so the last occurrence wins. That suits single options like a port or a log size. It is a real gap for options that can naturally repeat, such as several recipients or several include folders. Once the loop moves on, every value except the last is gone, and no getter can bring it back.

I want to keep `values` and everything built on it unchanged. `GetOption`, and through it every typed getter, should still see only the last occurrence. Alongside it I will keep a second map from the same lowercase name to a `List<string>` of every value, in arrival order. A new `GetStrings(key)` will return a copy of that list as an array. The other getters take a default, but here an empty array already says "not given" without ambiguity, so this one does not. I considered a comma-separated value split inside a getter instead. That would clash with values that legitimately contain commas, and it would not help users who already repeat the option. Repetition is the case the constructor silently discards today, so that is the one to fix.

In the constructor, the lowercased name and the stripped value are now computed once. Both maps receive the same pair, so quote stripping, the empty value for a bare flag, and the "only the first two pieces" split rule apply identically to both. The new map is initialised at its declaration, like `sep`, so neither constructor needs touching. The comment about overwriting becomes only half true, so I am rewriting it to say that the overwrite applies to the single-value getters while `GetStrings` keeps every occurrence. Returning `ToArray()` rather than the list itself keeps callers from mutating the parsed state.

Take an example with args "/to=a@x" and "/To=b@x". Now and afterwards, `GetString("to", "")` gives "b@x". Afterwards, `GetStrings("to")` gives { "a@x", "b@x" }, because the keys are lowercased before grouping. A bare "/verbose" gives { "" } from `GetStrings("verbose")`, while `IsOptionExists` and `GetInt32("verbose", 7)` still give true and 7. A missing key gives an empty array rather than null.

A test should pin down that case and order are handled this way. It should also check that a single occurrence gives a one-element array, that "/expr=a=b" still yields "a" in both getters, and that a custom separator such as '-' groups names the same way. It should confirm that the existing tests against `NETApplication.CommandLine` still pass unchanged.

@@ -14,6 +14,7 @@
 
         string[] args;
         Dictionary<string, string> values;
+        Dictionary<string, List<string>> allValues = new Dictionary<string, List<string>>();
         
         public CommandLine(string[] args, char sep)
         {
@@ -35,9 +36,20 @@
                 {
                     // Get rid of the leading separators
                     string argName = parts[0].TrimStart(new char[] { sep });
-                    // A repeated name overwrites the earlier entry, so the last occurrence wins;
-                    // double quotes around the value are stripped.
-                    values[argName.ToLower()] = parts.Length == 1 ? "" : parts[1].Trim(new char[]{'"'});
+                    // A repeated name overwrites the earlier entry for the single-value getters, so
+                    // the last occurrence wins there, while every occurrence is kept in order for
+                    // GetStrings; double quotes around the value are stripped.
+                    string name = argName.ToLower();
+                    string value = parts.Length == 1 ? "" : parts[1].Trim(new char[]{'"'});
+                    values[name] = value;
+
+                    List<string> occurrences;
+                    if (!allValues.TryGetValue(name, out occurrences))
+                    {
+                        occurrences = new List<string>();
+                        allValues[name] = occurrences;
+                    }
+                    occurrences.Add(value);
                 }
             }
         }
@@ -66,6 +78,22 @@
             }
             
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns every value given for the key, in command-line order, or an empty array when
+        /// the option is missing. Unlike GetString, earlier occurrences of a repeated option are kept.
+        /// </summary>
+        public string[] GetStrings(string key)
+        {
+            List<string> occurrences;
+
+            if (allValues.TryGetValue(key.ToLower(), out occurrences))
+            {
+                return occurrences.ToArray();
+            }
+
+            return new string[0];
         }
 
         public string GetString(string key, string defaultValue)
